The joystick's centre stays where the touch first lands. If a player's thumb slides well past the circle, the knob stops at the rim. Coming back then does nothing until the thumb has covered all that extra distance, so quick changes of direction feel dead.

Please add an option for the joystick to trail behind a touch that leaves the circle, with an adjustable amount of slack before it starts to move. The outline has to move with it, and letting go must still read as centred. It should be off by default, so existing joysticks behave as they do today.

The clamp in the update step compares the touch's offset from guiCenter with joy_radius. When the offset is longer, it reduces w_diff to a unit vector and places the knob at guiCenter plus that direction times the radius. That keeps the knob inside the circle, but the centre itself does not react. Any distance the finger travels beyond the rim is dropped from the knob, yet the finger still has to cover it again on the way back.

Numbers make this plain. Take a radius of 48 and a centre at x 200, with the touch level with it at x 296. The offset is (96,0), so the knob's centre sits at 248, fully right. If the finger comes back to 272, the offset is 72, still over 48, and the knob does not move. At 248 the offset is exactly 48 and the knob is still at the rim. The player has moved 48 pixels the other way and the reading has not changed. On a touch screen there is no physical edge to stop the thumb, so overshooting like this is easy to do.

What I want is for the centre to give way by the distance the finger overshoots. With no slack, the same touch at 296 has an excess of 48, so the centre moves to 248 and the knob sits under the finger at 296. Coming back to 272 now gives an offset of 24, which is half deflection before any dead zone, and 248 reads as centred. Turning back registers straight away.

A larger radius is the obvious alternative, but it only moves the dead travel further out and makes full deflection harder to reach. Calling SetPositionFromTouch again once the finger is outside would also move the joystick, but it puts the centre right under the touch. The reading would drop from full to zero in the middle of a push, which is worse than the present behaviour. Moving the centre by the excess alone keeps full deflection while the finger is still heading outward.

The natural place for this is inside the existing clamp branch. That branch is entered only when the offset is strictly longer than the radius, so touches inside or exactly on the circle never move the centre. The shift has to happen before w_joy_pos is worked out, because that line reads guiCenter. The direction needs no recalculation: the centre travels along the line towards the touch, so normalising the original w_diff still gives the right unit vector.

Some players will probably find a base that moves on every small overshoot restless, so I want a slack amount as well. I express it as a fraction of the radius rather than in pixels, since the radius comes from the knob's size and a pixel value would feel different from one knob size to another. With slack of 0.5 and a radius of 48, the limit is 72. The touch at 296 then has an excess of 24, the centre goes to 224 and the knob to 272. A negative slack would ask the centre to come closer than the rim while the clamp still draws the knob on it, so I treat negatives as zero.

The easy thing to miss is release. ResetInternal puts the knob back to defaultRect, and the reported position is the knob's offset from the centre. If guiCenter moved and defaultRect did not, lifting the finger after a drag would leave a constant false reading. In the no-slack example the knob would return to 200 while the centre is at 248, which reads as full left with nobody touching the screen. The player controller copies position into its input direction, so the character could walk off by itself. Both values therefore have to shift by the same amount.

The outline has to follow too, or the visible ring would no longer mark the real circle. CalcBoundaries already centres it on guiCenter, taking half its own width and height into account. I would rather have that calculation in one place used by both paths than copy it. Calling CalcBoundaries itself during a drag is not an option, because it takes the centre from the knob's current inset, and the knob is off centre at that moment.

A fast swipe that jumps a long way between two updates needs no special handling, since the whole excess is applied at once. The new centre always lies between the old one and the touch, so it cannot overshoot the finger. Both settings are new public fields, so they can be set in the inspector or from code after the component is added. With following off, the clamp does exactly the arithmetic it does now.

A test should pin down four things: with the option off, the centre stays put through an overshoot; with it on, the 296 then 272 sequence gives full and then half deflection; slack of 0.5 leaves the centre alone until the offset passes 72; and a release after a drag reads zero on both axes. The last matters most, because a mistake there would show up as unwanted movement rather than as a drawing fault.

@@ -4,7 +4,8 @@
  * kept inside a circle around the centre, and its offset is turned into a -1..1 position with a
  * per-axis dead zone. CalcBoundaries derives the centre, half-size offset and radius from the
  * knob's current pixelInset, so it must run before the first update. SetPositionFromTouch
- * re-centres the whole joystick where a new touch lands.
+ * re-centres the whole joystick where a new touch lands. With followTouch set, a touch that
+ * leaves the circle also drags the centre, the rest position and the outline along behind it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
 	
 	public Vector2 deadZone = Vector2.zero;
 	public bool normalize = true;
+	
+	/// <summary>
+	/// When true, a touch that leaves the circle pulls the whole joystick along, so that turning
+	/// back takes effect sooner. When false, the centre stays where the touch landed.
+	/// </summary>
+	public bool followTouch = false;
+	
+	/// <summary>
+	/// How far past the circle the touch may go before the centre follows, as a fraction of the
+	/// radius; e.g. 0.5 with a radius of 48 allows 24 pixels. Negative values count as 0.
+	/// </summary>
+	public float followSlack = 0.0f;
 	
 	public int tapCount;
 	
@@ -74,11 +87,7 @@
 		guiCenter.x = defaultRect.x + guiTouchOffset.x;
 		guiCenter.y = defaultRect.y + guiTouchOffset.y;
 		
-		Rect	w_outline_inset	= gui_texture_outline.pixelInset;
-		// Centres the outline on the knob's centre, whatever its own size.
-		w_outline_inset.x =guiCenter.x - w_outline_inset.width * 0.5f;
-		w_outline_inset.y =guiCenter.y - w_outline_inset.height* 0.5f;
-		gui_texture_outline.pixelInset = w_outline_inset;
+		CenterOutline();
 	} 
 
 	//--------------------------------------------------------------
@@ -103,6 +112,36 @@
 		gui_texture.pixelInset = defaultRect;	
 		lastFingerId = -1;
 	} 
+	
+	//--------------------------------------------------------------
+	private void CenterOutline() {
+		Rect	w_outline_inset	= gui_texture_outline.pixelInset;
+		// Centres the outline on guiCenter, whatever its own size.
+		w_outline_inset.x =guiCenter.x - w_outline_inset.width * 0.5f;
+		w_outline_inset.y =guiCenter.y - w_outline_inset.height* 0.5f;
+		gui_texture_outline.pixelInset = w_outline_inset;
+	}
+	
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Moves the centre towards a touch that is _diff away from it, just far enough to bring the
+	/// touch back to the edge of the circle plus the slack.
+	/// </summary>
+	private void DragCenter(Vector2 _diff) {
+		float	w_limit		= joy_radius * (1.0f + Mathf.Max(0.0f, followSlack));
+		float	w_excess	= _diff.magnitude - w_limit;
+		if( w_excess <= 0.0f )
+			return;
+		
+		Vector2	w_shift	= _diff.normalized * w_excess;
+		guiCenter	+= w_shift;
+		// ResetInternal restores defaultRect, so it has to move with the centre; otherwise the
+		// joystick would report an offset after the touch is released.
+		defaultRect.x	+= w_shift.x;
+		defaultRect.y	+= w_shift.y;
+		
+		CenterOutline();
+	}
 	
 	//--------------------------------------------------------------
 	public	virtual	void	UpdateInternal() {
@@ -129,6 +168,9 @@
 				// Clamps to the circle; e.g. with radius 48, a diff of (96,0) becomes (1,0), so
 				// the knob is placed 48 pixels right of centre.
 				if( w_diff.sqrMagnitude > joy_radius*joy_radius ){
+					// The centre moves along w_diff, so the direction used below stays right.
+					if( followTouch )
+						DragCenter( w_diff );
 					w_diff	/= w_diff.magnitude;
 					w_joy_pos	= guiCenter - guiTouchOffset + w_diff * joy_radius;
 				}
